The console tests cover one console session at a time and only fingers that were uploaded. Two behaviours that matter at a real attendance desk are never exercised. A fingerprint that was stored but never uploaded should not be recognised. A person who checks in at one console and later scans at a freshly opened console, of either kind, should get CheckOut rather than a second CheckIn. The employee's scan also never checks the name the console shows. Cover these cases for both console kinds, and keep every existing check as strict as it is.

Today the constructor stores two people through `Enrolled`: learner 101 with finger image 21 and employee 501 with image 22. It then starts the server. `Enrolled` always does two things. It stores the template with `AddFingerprint` and marks it uploaded with `UpdateFingerprintUploadStatus`, using the id 70 plus the image number. That is why `Statuses` reads finger 21 back as 91 and finger 22 as 92. The summary comment says the upload is what makes the consoles load the template. Yet the file has no way to store a fingerprint without uploading it, so nothing checks that rule.

The main theory opens one console modally and works inside the shown-form callback. It scans 21 twice and 22 once, and then an unknown image 40. Once the dialog has closed, it checks that a placed finger adds nothing. The CheckIn to CheckOut switch is only ever seen inside one open console. From these lines alone I cannot tell whether the console decides between CheckIn and CheckOut from rows already recorded or from its own memory of the session. A console that kept a private toggle would pass this test and still record a second CheckIn after every restart or at a second desk. The callback also checks `lblName` after the learner's scan ("Learner 101") but not after the employee's scan. So the label could stay stuck on the first person and nothing would notice.

I want to pin down three things. An enrolled but never-uploaded finger is treated like a stranger's finger. A fresh console continues from the recorded rows, including when the other console kind made the earlier row. And the name label follows the employee's scan too.

For the first point, `Enrolled` takes an optional `uploaded` flag that defaults to true. When the flag is false, it returns after `AddFingerprint` and never calls `UpdateFingerprintUploadStatus`. The two existing calls keep their meaning without change. I considered a separate helper that only stores the template, but it would repeat the `Finger.Place` and `Template` lines. A default parameter keeps the one place where fingerprints are built. The constructor then enrolls learner 103 with image 23 and `uploaded` set to false, before the server starts, as the comment there requires. The file header and the constructor comment say two people are stored, so both need to say that a third fingerprint is stored without an upload.

Take an example. Under the present lines, any call to `Enrolled` for image 23 would upload it as 93, and the consoles would probably match it. Under the new lines, `Enrolled(103, PersonType.Learner, 23, false)` leaves the fingerprint stored but not uploaded. Scanning image 23 should then produce the same "does not match" line in `txtLog` that image 40 produces, and `Statuses(103)` should stay empty. Adding 103 does not disturb the existing theory. That theory only reads rows for 101, 501 and 102, and image 40 still belongs to nobody.

The new cases need to open a console, check the auto-verify box for the Mfs100 kind, and run checks inside the callback. The existing theory does this inline. Repeating the same six lines twice more would be noisy, so I add a small static helper. It builds the console from the flag, registers `UI.WhenShown` for that form, sets `chkAutoVerify` when needed, calls the checks, and then runs `ShowDialog` through `UI.Run`. It leaves `MessageBoxes` to the caller, which matches how the existing tests scope it around the dialog. I leave the existing theories' console setup as it is. They still build their consoles inline, and rewriting them adds nothing to what they check.

The first new theory opens a console with the finger lifted and scans 23. It waits for "does not match" in the log and asserts that `Statuses(103)` is empty. Then it scans 21 and expects exactly `CheckIn/Learner/91`. The second scan shows that the unmatched finger did not leave the console stuck. It also shows the test is not passing only because the scanner sees nothing at all. Each test gets a fresh database through the constructor's `TestDb.Center()`, so learner 101 starts with no rows there.

The second new theory uses the employee. It opens one console kind and scans 22 until one row exists. After that dialog closes, it asserts the whole sequence is `CheckIn/Employee/92`. It then lifts the finger and opens the other kind by passing `!mfs100`. It scans 22 again until there are two rows, checks that `lblName` reads "Employee 501", and after closing asserts `CheckIn/Employee/92` then `CheckOut/Employee/92`. Running the theory with both inline values covers both directions: plain console first then Mfs100, and the reverse.

The `Finger.Lift()` between the two sessions matters. After the first dialog closes, image 22 is still placed. If the second console opened with that finger already on the glass, it could record before the test's own `Scan` call. The wait `Statuses(501).Length == 2` would still pass, so that part is harmless, but the test would no longer show that the recording came from the new scan. Lifting first makes the second console start from an empty glass, as the main theory does at its start. The existing theory probably relies on `UI.Run` returning once the callback has finished and the form has closed, and the new tests rely on that same pattern.

In the main theory, the label check after the employee's scan is one extra assertion next to the existing `CheckIn/Employee/92` check. It reuses the pattern of "Learner 101", so I expect "Employee 501". That the label is built as role plus id is probably so, judging from the learner's text. It still has to be checked against the console code if the new assertion fails for the employee alone.

Edge cases: `Statuses` only reads the current month. A session that crosses a month boundary would make every case flaky, but that is already true of the existing theory and is outside this work. The waits stay at the 20 that `Scan` passes, so the new cases add no new timing assumptions. No existing assertion is removed or loosened. The unknown-finger check for image 40 and the after-close check with a wait of 3 stay as they are.

If the consoles load templates whether or not they were uploaded, the first new theory fails on the log wait. If either console keeps its own CheckIn/CheckOut state instead of reading the rows, the second fails on the two-row wait or on the order of the sequence. Both failures would point at real behaviour at the desk rather than at the test itself.

@@ -1,7 +1,8 @@
 /*
  * Runs both attendance consoles against one seeded database and a running server, and checks what
- * a placed finger records. The constructor stores two enrolled people before it starts the server.
- * Each test opens a console modally and acts inside it through a shown-form callback. Attendance
+ * a placed finger records. The constructor stores two enrolled and uploaded people, and one whose
+ * fingerprint was stored but never uploaded, before it starts the server. Each test opens one or
+ * two consoles modally and acts inside them through a shown-form callback. Attendance
  * rows are read back through GetMaster and compared as whole sequences. Dispose stops the server
  * after every test.
  */
@@ -23,21 +24,26 @@
         public ConsoleTests()
         {
             TestDb.Center();
-            // Learner 101 is enrolled with finger image 21 and employee 501 with image 22. The
-            // server starts only after both are stored.
+            // Learner 101 is enrolled with finger image 21 and employee 501 with image 22. Learner
+            // 103 is enrolled with image 23 but never uploaded. The server starts only after all
+            // three are stored.
             Enrolled(101, PersonType.Learner, 21);
             Enrolled(501, PersonType.Employee, 22);
+            Enrolled(103, PersonType.Learner, 23, false);
             server = TestDb.StartServer(TestDb.ServerData);
         }
 
         public void Dispose() { server.Stop(); }
 
-        /// <summary>A finger enrolled and uploaded, so the consoles load its template.</summary>
-        void Enrolled(int id, PersonType role, int finger)
+        /// <summary>A finger enrolled and, unless told otherwise, uploaded, so the consoles load its template.</summary>
+        void Enrolled(int id, PersonType role, int finger, bool uploaded = true)
         {
             Finger.Place(finger);
             string template = Convert.ToBase64String(DalveLor.Scanners.FingerGlass.Template(DalveLor.Scanners.FingerGlass.Frame()));
             gm.AddFingerprint(id, role, new FingerprintData { FingerId = 1, FpData = template });
+            // Without the upload the fingerprint stays stored but unmarked, and the consoles
+            // should not load it.
+            if (!uploaded) return;
             // The uploaded id is 70 + finger, and Statuses reads it back. Finger 21 shows as 91
             // and finger 22 as 92.
             gm.UpdateFingerprintUploadStatus(id, 1, true, 70 + finger, DateTime.Now, role);
@@ -58,6 +64,18 @@
             // The test fails if the condition does not hold within the wait of 20 passed to
             // UI.WaitFor.
             Assert.True(UI.WaitFor(done, 20));
+        }
+
+        /// <summary>Opens a fresh console modally and runs the checks while it is shown.</summary>
+        static void InConsole(bool mfs100, Action<Form> checks)
+        {
+            Form console = mfs100 ? (Form)new FrmConsoleMfs100(null) : new FrmConsole(null);
+            UI.WhenShown(f => f == console, form =>
+            {
+                if (mfs100) UI.Get<CheckBox>(form, "chkAutoVerify").Checked = true;
+                checks(form);
+            });
+            UI.Run(() => console.ShowDialog());
         }
 
         [Theory]
@@ -85,6 +103,7 @@
 
                     Scan(22, () => Statuses(501).Length == 1);
                     Assert.Equal(new[] { "CheckIn/Employee/92" }, Statuses(501));
+                    Assert.Equal("Employee 501", UI.Get<Control>(form, "lblName").Text);
 
                     Control log = UI.Get<Control>(form, "txtLog");
                     // Image 40 belongs to nobody enrolled, so the only sign is a no-match line in
@@ -98,6 +117,54 @@
                 // wait of 3.
                 Finger.Place(21);
                 Assert.False(UI.WaitFor(() => Statuses(101).Length > 2, 3));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void IgnoresAFingerThatWasNeverUploaded(bool mfs100)
+        {
+            Finger.Lift();
+            using (MessageBoxes boxes = new MessageBoxes())
+            {
+                InConsole(mfs100, form =>
+                {
+                    Control log = UI.Get<Control>(form, "txtLog");
+                    // Image 23 is stored for learner 103 but was never marked uploaded, so the
+                    // console treats it like a stranger's finger.
+                    Scan(23, () => log.Text.Contains("does not match"));
+                    Assert.Empty(Statuses(103));
+
+                    // The console still recognises an uploaded finger afterwards.
+                    Scan(21, () => Statuses(101).Length == 1);
+                    Assert.Equal(new[] { "CheckIn/Learner/91" }, Statuses(101));
+                });
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ChecksOutOnTheOtherConsoleAfterCheckingInOnOne(bool mfs100)
+        {
+            Finger.Lift();
+            using (MessageBoxes boxes = new MessageBoxes())
+            {
+                // The first console records the CheckIn and closes.
+                InConsole(mfs100, form => Scan(22, () => Statuses(501).Length == 1));
+                Assert.Equal(new[] { "CheckIn/Employee/92" }, Statuses(501));
+
+                // A fresh console of the other kind must read that row back and record CheckOut,
+                // not start over with a second CheckIn. The finger is lifted first so the new
+                // console does not open with it already placed.
+                Finger.Lift();
+                InConsole(!mfs100, form =>
+                {
+                    Scan(22, () => Statuses(501).Length == 2);
+                    Assert.Equal("Employee 501", UI.Get<Control>(form, "lblName").Text);
+                });
+                Assert.Equal(new[] { "CheckIn/Employee/92", "CheckOut/Employee/92" }, Statuses(501));
             }
         }
 
